Closing the reports manager does not release it. Each run builds a data setup form, a report tree and a detail panel and shows the form as a modal dialog, but nothing disposes any of them afterwards. Closing a modal form only hides it, so every opening leaves window resources behind in a long-running shell, and so does a run that fails while the form is being set up. We want everything a run builds for display released when the dialog closes or the run fails, with the dialog's behaviour and menu refresh messages unchanged while it is open.

The task builds everything it shows from scratch on each run: a ReportDetailPanel, a ReportListTreeView and a DataSetupForm, all held in local variables. It configures them, calls dsf.ShowDialog() and stops there. No line after that call touches any of the three objects, so the end of the dialog is also the last moment at which anyone holds a usable reference to them.

That is the cause of the problem. In Windows Forms a form shown with Show is disposed when the user closes it, but a form shown with ShowDialog is only hidden, so that the caller can still read values from it. Disposing it is the caller's job, and this caller never does it. The window handles and whatever else the form and its controls own then wait for the garbage collector, which has no reason to hurry because the managed side of these objects is small.

The cost grows with use. If a user opens and closes the reports manager three times, the present code leaves three forms, three trees and three panels undisposed. With the new code each of those runs finishes by disposing its own form, tree and panel, so after the third close nothing from any run is waiting for a finalizer. The shell is the sort of program that stays open all day, which is why I think this matters even though one run leaks little.

There is a second way out of the method that has the same flaw. Suppose dsf.Initialize throws. At that point the panel, the tree and the form all exist, the exception leaves the method, and none of the three is disposed. A cleanup placed simply after ShowDialog would miss this case, so I want it in a finally block that covers the whole construction sequence and not just the dialog call.

For that to work the three variables have to be declared before the try block and start as null, since the finally block must be able to tell what was actually created. If the ReportListTreeView constructor throws, rdp is set while rptTreeView and dsf are still null, and only the panel needs disposing. If dsf.Initialize throws, all three are set and all three are disposed. The exception itself still travels to the caller as it does today, because I catch nothing.

I consider nested using statements, which are the usual idiom. They would do the disposing correctly, but keeping today's order, where the panel is initialized before the tree is even constructed, takes three levels of nesting, and detaching the event handler needs a try and finally inside those. One try block with a single release method is flatter and puts the teardown order in one place where it can be read and explained. The price is that if one Dispose call throws, the later ones are skipped, and that exception replaces an earlier one. I accept that, because a Dispose that throws is a defect of its own.

Another option would be to keep one form in a field and show it again on each run. I reject it because it changes what the user gets: today each opening starts with a new data manager and new controls, and a reused form would carry over selection and loaded data. Releasing what each run creates leaves that behaviour alone.

The order of teardown needs some care because of ListRfreshed. The handler on the tree leads to the menu message that the class comment describes. Today the tree is never disposed by this code, so there is no teardown during which it could raise the event. Once I dispose it, a tree that clears its list on the way out could conceivably raise one more refresh and cause a message that nobody receives now. So I remove the handler first and dispose afterwards. Removing a handler that was never attached, as happens when rptTreeView.Initialize throws, does nothing, so no extra flag is needed.

After that the form goes before the tree and the panel. DataSetupForm probably adds both to its control collection in Initialize, in which case disposing the form already disposes them. I still dispose them explicitly, since a failure before or during dsf.Initialize can leave them without a parent. When the form has taken them over, the explicit calls are a second Dispose on the same control, which the framework's dispose contract allows. It is worth checking that any Dispose override in those two classes respects that contract.

I leave the data manager out of this. It is created from _appOrigin and _appshell and typed as IDataManager, and nothing in these lines says that it owns anything to release. Whether the concrete class holds a connection or similar still has to be checked separately. Guessing at it here would mix a certain fix with an uncertain one.

Nothing else about the run should move. The window title stays "Reports Manager", the add and delete buttons stay on and the copy button stays off, and "Move" and "Print" are still added after Initialize with the tree's own handlers. The handler for ListRfreshed is still attached before the form is built, so refreshes during setup and while the dialog is open are handled just as they are now. The only thing a caller could notice is that the three objects are disposed by the time the method returns, and since they are all locals, this method hands none of them back.

The class comment at the top describes the run from construction to broadcast and says nothing about what happens afterwards. I extend it to mention the disposal, and I narrow the sentence on broadcasting, because after this change a refresh only leads to a message until the teardown begins. The release method gets its own summary explaining that closing a modal form merely hides it, so that a later reader does not take the Dispose call for redundant.

A test should pin down both exits. After a normal close, the form, the tree and the panel should each report IsDisposed as true, and raising ListRfreshed on the tree afterwards should send nothing. When form setup is made to throw, the same exception should reach the caller and the controls created so far should be disposed. A refresh raised while the dialog is open should still produce one message each time, which guards against detaching the handler too early. Since the method builds its own controls, such a test probably has to find the open form from a timer or idle callback and close it from there.

@@ -2,8 +2,9 @@
  * Runs a modal reports manager for one application. Loading from XML records the Application
  * attribute and the task's icon. Executing builds a data manager for that application, hands it to
  * a detail panel and a report tree, and shows them in a data setup form with add, delete, move and
- * print actions. Each time the tree raises ListRfreshed, a ReportMenuChange message is broadcast
- * on the shell's message board.
+ * print actions. The form, the tree and the panel are disposed once the form closes or the run
+ * fails part way. Until then, each time the tree raises ListRfreshed, a ReportMenuChange message
+ * is broadcast on the shell's message board.
  */
 using System;
 using System.Xml;
@@ -85,31 +86,74 @@
                 // This one data manager instance is shared by the panel, the tree and the form.
                 IDataManager dataManager = new ReportManagerDataManager(_appOrigin, _appshell);
                 
-                ReportDetailPanel rdp = new ReportDetailPanel();
-                rdp.Initialize(dataManager);
+                ReportDetailPanel rdp = null;
+                ReportListTreeView rptTreeView = null;
+                DataSetupForm dsf = null;
 
-                ReportListTreeView rptTreeView = new ReportListTreeView();
-                rptTreeView.Initialize(dataManager);
-                // The handler is attached before the form is shown, so refreshes made while the
-                // dialog is open trigger the broadcast.
-                rptTreeView.ListRfreshed += new EventHandler<EventArgs>(list_ListRfreshed);
+                try
+                {
+                    rdp = new ReportDetailPanel();
+                    rdp.Initialize(dataManager);
 
-                 DataSetupForm dsf = new Sage.Windows.Forms.CompositeControls.DataSetupForm();
-                dsf.WindowTitle = "Reports Manager";
-                dsf.DetailHeader = "Report Detail";
-                dsf.DisplayAddButton = true;
-                dsf.DisplayCopyButton = false;
-                dsf.DisplayDeleteButton = true;
-                dsf.Initialize("Report", rptTreeView, rdp, dataManager);
+                    rptTreeView = new ReportListTreeView();
+                    rptTreeView.Initialize(dataManager);
+                    // The handler is attached before the form is shown, so refreshes made while the
+                    // dialog is open trigger the broadcast.
+                    rptTreeView.ListRfreshed += new EventHandler<EventArgs>(list_ListRfreshed);
 
-                // These buttons are added after Initialize and call the tree's own handlers.
-                dsf.AddButtonToListToolStrip("Move", rptTreeView.OnMove);
-                dsf.AddButtonToListToolStrip("Print", rptTreeView.OnPrint);
+                    dsf = new Sage.Windows.Forms.CompositeControls.DataSetupForm();
+                    dsf.WindowTitle = "Reports Manager";
+                    dsf.DetailHeader = "Report Detail";
+                    dsf.DisplayAddButton = true;
+                    dsf.DisplayCopyButton = false;
+                    dsf.DisplayDeleteButton = true;
+                    dsf.Initialize("Report", rptTreeView, rdp, dataManager);
 
-                // Blocks until the form is closed.
-                dsf.ShowDialog();
+                    // These buttons are added after Initialize and call the tree's own handlers.
+                    dsf.AddButtonToListToolStrip("Move", rptTreeView.OnMove);
+                    dsf.AddButtonToListToolStrip("Print", rptTreeView.OnPrint);
+
+                    // Blocks until the form is closed.
+                    dsf.ShowDialog();
+                }
+                finally
+                {
+                    // Also runs when setup fails, with null for whatever was not created yet.
+                    ReleaseReportsManager(dsf, rptTreeView, rdp);
+                }
 			}
 		}
+
+        /// <summary>
+        /// Releases the form and controls built for one run. Closing a modal form only hides it, so
+        /// its resources are held until Dispose is called. An argument is null when the run failed
+        /// before creating it.
+        /// </summary>
+        private void ReleaseReportsManager(DataSetupForm dsf, ReportListTreeView rptTreeView, ReportDetailPanel rdp)
+        {
+            if (rptTreeView != null)
+            {
+                // Detached first, so a refresh raised during teardown is not broadcast.
+                rptTreeView.ListRfreshed -= new EventHandler<EventArgs>(list_ListRfreshed);
+            }
+
+            if (dsf != null)
+            {
+                dsf.Dispose();
+            }
+
+            // The form may have failed before taking these over, so they are disposed here as well;
+            // a second Dispose does nothing.
+            if (rptTreeView != null)
+            {
+                rptTreeView.Dispose();
+            }
+
+            if (rdp != null)
+            {
+                rdp.Dispose();
+            }
+        }
 
         void list_ListRfreshed(object sender, EventArgs e)
         {
